The listen button can show one thing while the microphone and the game sounds do another. If the button is disabled while it is listening, the game sounds stay lowered. If the recorder object is on but neither recording nor playing, a tap shows the listening icon with nothing being recorded, and later the talking icon with nothing to play, and no end of playback comes to clear it. Rework the button so that it is always clearly idle, listening or talking, with icons and sound level to match. Every tap outside listening should start a fresh recording, and a round with nothing recorded should end idle.

The button has three visible situations, idle, listening and talking, but the code never stores which one it is in. It stores a single flag, slusa, and then sets three icons and calls Zvuci by hand wherever something changes. OnEnable, OnDisable, SlusaPricaFja, PocinjePrica and Zavrsio_Pricu each carry their own copy of that work, and the copies do not agree with each other.

The clearest disagreement is in OnDisable. It switches the child off, clears slusa and puts the idle icons back, but it never calls VratiNivoZvukaZbogSlusanja. Starting to listen calls UtisajSveZvukeZbogSlusanja, and the matching call sits only in PocinjePrica and Zavrsio_Pricu. If the button goes away in the middle of listening, neither of those is likely to run, since the child that would report back is switched off as well. The game then stays quiet until some later round happens to finish.

The second disagreement is in SlusaPricaFja. It handles three cases: child not active, child with startovan_mikrofon, and child with pusta_zvuk. Each one sets slusa and lowers the sounds. A child that is active with both flags false matches none of them, yet the icon lines after the branches run regardless. The player sees the listening icon while slusa is still false, the sounds are at full level and no recording has been started.

That case then gets worse. When PocinjePrica runs, it finds neither flag set, so it does not call ZaustaviIPusti, but it still shows ikonica_prica. The talking icon is normally cleared by Zavrsio_Pricu, which the child sends when playback ends. No playback has begun here, so that message has no reason to come, and the button keeps claiming to talk until the next tap or until it is disabled.

I could patch each spot: one more restore call in OnDisable, a fourth branch in SlusaPricaFja, an extra condition around the talking icon. That would leave five copies of the same bookkeeping, which is how the gaps arose. I prefer to replace slusa with an explicit state of three values and give one method, PostaviStanje, the job of changing it together with the sounds and the icons. The other methods then only decide which state comes next.

For the sounds, PostaviStanje lowers them when the button enters listening and restores them when it leaves listening or talking. Restoring from talking looks redundant, because the move from listening to talking has already done it, but Zavrsio_Pricu makes that second call today, so I keep it. When the state does not change, the sound level is not touched. So an end report that arrives while the button is already idle no longer makes a restore call. There is nothing of the button's own to undo at that point.

Disabling also happens while a scene is being torn down, and the object behind Zvuci.mZvuci may be gone by then. The restore therefore checks it first. OnDisable already checks each icon for the same kind of reason, whereas the other methods do not. With one shared icon helper those checks apply everywhere, so a missing icon is simply skipped in OnEnable too instead of throwing there.

The branches in SlusaPricaFja collapse nicely. The two restart branches have identical bodies, and the comment above them says that switching the child off stops the microphone and switching it on starts a new recording. Switching off a child that is already off does nothing, so off and then on serves every case, including the one that is missed today. I no longer need to read either flag before starting.

The order inside that sequence matters. I switch the child off first, then enter the listening state, then switch it on. If turning the child off makes it report an end, that report arrives before the button is listening and cannot cancel the new round. The sounds are still lowered before the child is enabled, as they are now, so the new recording does not begin with the game at full volume.

PocinjePrica gets three explicit outcomes. If pusta_zvuk is set, the button shows talking and playback is not restarted, as today. If only startovan_mikrofon is set, it enters talking and then calls ZaustaviIPusti. Setting the state before the call means that an end reported immediately leaves the button idle, where the present order would put the talking icon back on top. If neither is set, it switches the child off and goes idle. Switching it off also keeps a recorder that starts late from running behind an idle button. I assume the child raises startovan_mikrofon promptly once enabled; that is probably so, but it should be checked in Mikrofon_2D_pet.

The countdown has to follow the state as well. Deactivating the whole object ends its coroutines in Unity, but disabling only the component does not, so a pending CekajPaPricaj could still fire and change the icons of a disabled button. OnDisable now stops it. Zavrsio_Pricu stops it too, because once the child has reported the end there is nothing left to wait for.

Take a player who taps the idle button, with the button disabled two seconds later. At present slusa goes from true to false, the ear icon returns, and the sounds stay lowered. With the new lines the state goes from Slusa to Miruje, which is a real change away from a state other than Miruje, so VratiNivoZvukaZbogSlusanja runs and the ear icon returns. Now take a tap with the child active and both flags false. At present slusa stays false under a listening icon, and the round ends on the talking icon. With the new lines the child is restarted and the state is Slusa; if it still has not begun recording when PocinjePrica runs, the child is switched off and the button shows the ear again.

Nothing that other code reaches needs to move. Scena1 looks the button up by type under the name Dugme_Slusaj, and the class name, the public icon fields and Zavrsio_Pricu all stay as they are, the last one being called by name through SendMessage. The slusa flag is private, so replacing it affects nobody outside. The empty PocinjeSlusanje is a tempting home for the start logic, but a message could be aimed at it by name too, so I leave it empty.

Tests should pin down the pairing and the icons. Each entry into listening should lower the sounds once, and disabling the button while listening should restore them. A tap with an active but idle child should leave it freshly enabled with only ikonica_slusa shown. PocinjePrica with both flags false should end with only ikonica_uvo shown and the child off, while with pusta_zvuk set it should show ikonica_prica without calling ZaustaviIPusti. After every step exactly one of the three icons should be active, which is the simplest check that the state and the display agree.

@@ -4,14 +4,24 @@
  * a tap. The tap either starts listening or, while listening, stops early. Listening ends after 5
  * seconds through CekajPaPricaj, and PocinjePrica then triggers playback. The child reports back
  * through Zavrsio_Pricu, which restores the idle icons. Three icons show the idle, listening and
- * talking states, and game sounds are lowered while listening.
+ * talking states, and game sounds are lowered while listening. The current state is kept in stanje,
+ * and PostaviStanje changes it together with the icons and the sound level.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Test_za_mikrofon : MonoBehaviour
 {
-    private bool slusa;
+    private enum StanjeDugmeta
+    {
+        Miruje,
+        Slusa,
+        Prica
+    }
+    /// <summary>
+    /// Changed only through PostaviStanje, so the icons and the sound level always match it.
+    /// </summary>
+    private StanjeDugmeta stanje = StanjeDugmeta.Miruje;
     Transform temp_transform;
     public GameObject ikonica_uvo;
     public GameObject ikonica_prica;
@@ -27,31 +37,18 @@
     void OnEnable()
     {
         transform.GetChild(0).gameObject.SetActive(false);
-        slusa = false;
-        ikonica_uvo.SetActive(true);
-        ikonica_prica.SetActive(false);
-        ikonica_slusa.SetActive(false);
+        PostaviStanje(StanjeDugmeta.Miruje);
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so the countdown is stopped here.
+        StopCoroutine("CekajPaPricaj");
         if (transform.GetChild(0) != null)
         {
             transform.GetChild(0).gameObject.SetActive(false);
-            slusa = false;
-            if (ikonica_uvo != null)
-            {
-                ikonica_uvo.SetActive(true);
-            }
-            if (ikonica_prica != null)
-            {
-                ikonica_prica.SetActive(false);
-            }
-            if (ikonica_slusa != null)
-            {
-                ikonica_slusa.SetActive(false);
-            }
-        }
+        }
+        PostaviStanje(StanjeDugmeta.Miruje);
     }
 
     public void PrikaziDijalog()
@@ -145,35 +142,17 @@
     }
     void SlusaPricaFja()
     {
-        if (!slusa)
-        {
-            // An inactive child starts a fresh recording when enabled. A child that is already
-            // recording or playing is switched off and on, so OnDisable stops the microphone and
-            // OnEnable starts a new recording.
-            if (!transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                slusa = true;
-                Zvuci.mZvuci.UtisajSveZvukeZbogSlusanja();
-                transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else if (transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().startovan_mikrofon)
-            {
-                slusa = true;
-                Zvuci.mZvuci.UtisajSveZvukeZbogSlusanja();
-                transform.GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else if (transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().pusta_zvuk)
-            {
-                slusa = true;
-                Zvuci.mZvuci.UtisajSveZvukeZbogSlusanja();
-                transform.GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(0).gameObject.SetActive(true);
-            }
-
-            ikonica_slusa.SetActive(true);
-            ikonica_prica.SetActive(false);
-            ikonica_uvo.SetActive(false);
+        if (stanje != StanjeDugmeta.Slusa)
+        {
+            // Whatever the child is doing, it is switched off and on, so OnDisable stops the
+            // microphone and OnEnable starts a new recording. The state changes in between, so a
+            // report sent while switching off cannot end the new round, and the sounds are already
+            // lowered when the recording starts.
+            GameObject dete = transform.GetChild(0).gameObject;
+            dete.SetActive(false);
+            PostaviStanje(StanjeDugmeta.Slusa);
+            dete.SetActive(true);
+
             // Stopping before starting restarts the 5-second countdown instead of running two in
             // parallel.
             StopCoroutine("CekajPaPricaj");
@@ -187,6 +166,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the button to the given state. Sounds are lowered on entering listening and restored
+    /// on leaving listening or talking. The icons are set every time.
+    /// </summary>
+    void PostaviStanje(StanjeDugmeta novo)
+    {
+        if (novo != stanje)
+        {
+            if (novo == StanjeDugmeta.Slusa)
+            {
+                Zvuci.mZvuci.UtisajSveZvukeZbogSlusanja();
+            }
+            // The sound object can already be gone when the button is disabled with its scene.
+            else if (stanje != StanjeDugmeta.Miruje && Zvuci.mZvuci != null)
+            {
+                Zvuci.mZvuci.VratiNivoZvukaZbogSlusanja();
+            }
+            stanje = novo;
+        }
+        PostaviIkonicu(ikonica_uvo, stanje == StanjeDugmeta.Miruje);
+        PostaviIkonicu(ikonica_prica, stanje == StanjeDugmeta.Prica);
+        PostaviIkonicu(ikonica_slusa, stanje == StanjeDugmeta.Slusa);
+    }
+
+    void PostaviIkonicu(GameObject ikonica, bool vidljiva)
+    {
+        if (ikonica != null)
+        {
+            ikonica.SetActive(vidljiva);
+        }
+    }
+
     void PocinjeSlusanje()
     {
     }
@@ -199,20 +210,24 @@
 
     void PocinjePrica()
     {
-        Zvuci.mZvuci.VratiNivoZvukaZbogSlusanja();
-        slusa = false;
-        // Playback starts only when the child is recording and not already playing, so a repeated
-        // call does not restart it.
-        if (!transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().pusta_zvuk)
-        {
-            if (transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().startovan_mikrofon)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().ZaustaviIPusti();
-            }
-        }
-        ikonica_uvo.SetActive(false);
-        ikonica_prica.SetActive(true);
-        ikonica_slusa.SetActive(false);
+        Mikrofon_2D_pet mikrofon = transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>();
+        if (mikrofon.pusta_zvuk)
+        {
+            // Already playing, so a repeated call does not restart it.
+            PostaviStanje(StanjeDugmeta.Prica);
+        }
+        else if (mikrofon.startovan_mikrofon)
+        {
+            // The state is set first, so a child that reports the end at once leaves the button idle.
+            PostaviStanje(StanjeDugmeta.Prica);
+            mikrofon.ZaustaviIPusti();
+        }
+        else
+        {
+            // Nothing was recorded, so no end of playback would ever clear the talking icon.
+            mikrofon.gameObject.SetActive(false);
+            PostaviStanje(StanjeDugmeta.Miruje);
+        }
     }
 
     /// <summary>
@@ -220,10 +235,7 @@
     /// </summary>
     public void Zavrsio_Pricu()
     {
-        Zvuci.mZvuci.VratiNivoZvukaZbogSlusanja();
-        slusa = false;
-        ikonica_uvo.SetActive(true);
-        ikonica_prica.SetActive(false);
-        ikonica_slusa.SetActive(false);
+        StopCoroutine("CekajPaPricaj");
+        PostaviStanje(StanjeDugmeta.Miruje);
     }
 }
